The topic screen is set up for one girl only. The banner is requested once, when the screen starts, and the reply button resumes from a topic position that never goes back. If the screen is hidden and opened again for another girl, it can keep the wrong banner and show the grey button while she still has unanswered topics. The same happens if a topic list starts afresh.

Each opening should show the current girl's banner, without requesting it again when she has not changed. Each button refresh should judge her topic list as it stands now, even where an answered topic has become unanswered again. The first eligible topic for each girl stays the same.

The screen holds two pieces of state that belong to a particular girl, and both are fixed in Start. One is the banner, whose path is built from byGirlOrder. The other is by_nowMark, which begins at 2 when byGirlOrder is 0 and at 1 otherwise. Start runs once in the life of the component, while the header comment says WaitInActive only hides the screen. So the same object can be opened many times, and nothing in Open looks at the girl again.

The mark causes the more serious trouble. ComBtn starts its loop at by_nowMark and increases the mark for every topic whose choose is nonzero. The field's own comment says that it only grows. That is a fair shortcut while the list belongs to one girl and answers only accumulate. It stops being safe as soon as GameMain.m_GirlBinaryData holds a different list, because the mark then describes a position in a list that is no longer there.

Take a first visit with byGirlOrder 0 and a list of five entries, where the topics at indexes 2 and 3 have choose 1 and the topic at index 4 has choose 0. Today the mark moves from 2 to 4 and the coloured set appears, which is right. Now the player returns with byGirlOrder 1 and a list of four entries whose topics at indexes 1 to 3 all have choose 0. The loop begins at 4, the condition 4 < 4 is false, and the grey set appears although three topics are open. With a scan that begins at index 1, the first entry it reads has choose 0 and the coloured set appears.

The banner follows the same pattern. In that example the first path is 1001_friend_top and the second visit needs 1002_friend_top, but only the first is ever requested, since Start is the only place I find that asks for it. I take it that byGirlOrder and the girl data change together when the player switches girls; that is probably so, and it is worth checking when testing by hand.

One way out is to keep the mark and reset it when the girl changes. That needs a remembered girl order beside the mark, and it still fails when the same girl's list starts afresh: the order is unchanged, the mark stays high, and the early topics that are open again are skipped. I prefer to drop the mark and derive the answer from the list each time. A value that is not stored cannot go stale.

The price is that answered topics are read again on every refresh. The loop stops at the first topic with choose 0, and it only compares a field per entry, so the worst case is one pass over the girl's list when everything is answered. The refresh is tied to events such as the end of the opening animation, not to each frame, so I do not expect the cost to matter. It also removes a byte counter that would wrap on a list longer than its range.

For an unchanged girl the outcome is the same as now. With the mark at 1 and choose values of 2, 1 and 0 at indexes 1 to 3, the present loop moves the mark to 3 and shows the coloured set. The new scan begins at 1, passes the same two answered topics and returns true at index 3, so the coloured set shows again. The two only differ when a topic that was already passed goes back to choose 0, and then the coloured set is the correct answer.

The starting index has to keep its rule. Order 0 begins at 2 and any other order begins at 1, and I move that choice into FirstTopicIndex so it is evaluated at every scan. A list too short to reach the starting index gives no iterations, so HasOpenTopic returns false and the grey set shows, as it does today. Entries below the starting index still never count as open, even if their choose is 0.

ComBtn also mixes the search with twelve SetActive calls, six for each outcome, which must mirror each other exactly. Since the search now yields a plain yes or no, I let SetReplyState take that value and set the three grey objects to its opposite and the three coloured ones to the value itself. The two sets can then never both be on or both be off after a refresh. ComBtn keeps its name, its public access and its empty parameter list, because other scripts probably call it after a reply.

For the banner, Open is the right moment to look again, because it runs for each visit. Requesting the texture unconditionally there would repeat a load for the same girl every time. I therefore remember the last requested path in topImgPath and return early when the new path equals it. Comparing paths rather than girl orders is deliberate: the path is exactly what the loader is given, so equal paths mean there is nothing new to ask for.

The order of Open and Start needs care on the first visit. The panel is loaded through UIResourceLoadMgr.LoadUIPanel, and whoever loads it may call Open before Unity gets round to Start. With the remembered path either order works. Whichever runs first finds topImgPath null and makes the request, and the other finds an equal path and does nothing. SetTopBarImg does not use Instance, so it does not depend on Start having stored it. I keep the call in Start so that a screen which is started without Open still gets its banner.

Some timing stays as it is. On a switch of girl the old banner probably remains until the new texture arrives, since I do not blank TopImg. If the loader works asynchronously, a slow first request could in principle finish after the second one and win; whether the loader guards against that still has to be checked, and I leave it to the loader. The buttons likewise are corrected when ComBtn runs, which the header ties to OpenOver, and not at the first frame of the animation. I leave the conditions in OpenOver alone.

Two comments would become false and have to be rewritten: the header, which speaks of a remembered mark and of Start picking the first index, and the summary on ComBtn. Nothing public changes in shape. The countdown code that reads FriendCircle.Instance.PYMesFrameScript.GetLootPoint depends on the instance being stored in Start, and that assignment stays where it is.

A test should pin down the switch first: refresh with girl 0 and several answered topics, swap in girl 1 with a shorter unanswered list, refresh again and expect all three coloured objects on and all three grey ones off. A second case should clear the answers of the same girl and expect the coloured set to return. A third should answer everything and expect grey. For the banner, opening twice for one girl should give a single request, and opening after a change of girl should give one more, with the new path.

@@ -1,10 +1,10 @@
 /*
  * Singleton controller for the topic screen that other scripts reach through Instance to get its
- * child scripts and shared objects. Start stores the instance, picks the first topic index to
- * check from the girl order, and requests the top banner texture. Open and Close play the screen
- * animations. OpenOver may advance the guide and refresh the reply button. WaitInActive hides the
- * screen. ComBtn walks the girl's topic list from a remembered mark and shows either the coloured
- * or the grey button-and-bar set.
+ * child scripts and shared objects. Start stores the instance and requests the top banner texture.
+ * Open and Close play the screen animations, and Open also requests the banner again when the
+ * current girl has changed. OpenOver may advance the guide and refresh the reply button.
+ * WaitInActive hides the screen. ComBtn reads the current girl's topic list from her first
+ * eligible topic and shows either the coloured or the grey button-and-bar set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +40,10 @@
 
 	public NormalBtn _normalBtn; //归位
 	/// <summary>
-	/// Topic index where ComBtn resumes scanning. It only grows, so topics already passed are never
-	/// checked again.
+	/// Path of the banner texture requested last. Null until the first request. A banner is
+	/// requested again only when the current girl's path differs from this one.
 	/// </summary>
-	private byte by_nowMark; //当前标记位置
+	private string topImgPath; //已请求的顶部背景路径
 	/// <summary>
 	/// Stays null until Start runs, so Instance cannot be used before then.
 	/// </summary>
@@ -52,13 +52,7 @@
 	// Use this for initialization
 	void Start () {
 		_instance = this;
-		if(Commons.Instance.byGirlOrder == 0)	{//为2时，当前为女主，当前可选话题为从第二条开始
-			by_nowMark = 2;
-		}
-		else{//为1时，当前为会长妹，当前可选话题为从第一条开始
-			by_nowMark = 1;
-		}
-		SetTopBarImg();//设置顶部背景图片
+		SetTopBarImg();//设置顶部背景图片（Open已请求过则跳过）
 	}
 	
 	// Update is called once per frame
@@ -71,6 +65,8 @@
 		_animation.Play("PYCircleOpen");
 		// Registers this screen as the target that MainBtnsCtr returns to.
 		MainBtnsCtr.Instance.ITReturn = this;
+		// The screen is only hidden between visits, so the girl may have changed since the last one.
+		SetTopBarImg();
 	}
 	
     //关闭话题界面
@@ -121,9 +117,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the current girl's banner, unless that banner is the one requested last. Open and
+	/// Start both call this, in either order.
+	/// </summary>
 	private void SetTopBarImg(){
 		//设置顶部背景图片
 		string imgPath = string.Format("{0}_friend_top",(1001 + Commons.Instance.byGirlOrder));
+		if(imgPath == topImgPath){
+			return; //背景未变化，无需重新加载
+		}
+		topImgPath = imgPath;
         UIResourceLoadMgr.LoadAsset_Texture(imgPath, null, TopImg);
 	}
 
@@ -133,33 +137,51 @@
 	}
 	
 	/// <summary>
-	/// Moves the mark past every topic whose choose value is nonzero. At the first topic with
-	/// choose 0 it shows the coloured set and returns. If the list runs out first, it shows the
-	/// grey set. For example, with the mark at 1 and choose values [_,2,1,0], the mark becomes 3
-	/// and the coloured set is shown.
+	/// Shows the coloured set while the current girl has a topic with choose 0, and the grey set
+	/// otherwise. The list is read afresh on every call, so a change of girl or a list that starts
+	/// over is picked up. For example, with the first topic at 1 and choose values [_,2,1,0], the
+	/// topic at 3 is open and the coloured set is shown.
 	/// </summary>
 	public void ComBtn(){
         //按钮状态转换
-		for(int a = by_nowMark ;a < GameMain.m_GirlBinaryData.Girl_pylist.Count;a++){
-			if(GameMain.m_GirlBinaryData.Girl_pylist[a].choose != 0){
-				by_nowMark++;
-			}
-			else{
-				GreyBtn.SetActive(false);
-				BarGrey.SetActive(false);
-				BarBackGrey.SetActive(false);
-				NormalBtn.SetActive(true);
-				NormalBar.SetActive(true);
-				NormalBarBack.SetActive(true);
-				return;
+		SetReplyState(HasOpenTopic());
+	}
+
+	/// <summary>
+	/// Index of the first topic that can be replied to, which depends on the current girl.
+	/// </summary>
+	private int FirstTopicIndex(){
+		if(Commons.Instance.byGirlOrder == 0){//当前为女主，可选话题从第二条开始
+			return 2;
+		}
+		return 1; //当前为会长妹，可选话题从第一条开始
+	}
+
+	/// <summary>
+	/// True if any topic from the first eligible one onwards still has choose 0.
+	/// </summary>
+	private bool HasOpenTopic(){
+		for(int a = FirstTopicIndex();a < GameMain.m_GirlBinaryData.Girl_pylist.Count;a++){
+			if(GameMain.m_GirlBinaryData.Girl_pylist[a].choose == 0){
+				return true;
 			}
 		}
-		GreyBtn.SetActive(true);
-		BarGrey.SetActive(true);
-		BarBackGrey.SetActive(true);
-		NormalBtn.SetActive(false);
-		NormalBar.SetActive(false);
-		NormalBarBack.SetActive(false);		
+		return false;
+	}
+
+	/// <summary>
+	/// Switches between the coloured and the grey button-and-bar set. Exactly one set is active
+	/// afterwards.
+	/// </summary>
+	private void SetReplyState(bool bCanReply){
+		//灰色按钮与竖条
+		GreyBtn.SetActive(!bCanReply);
+		BarGrey.SetActive(!bCanReply);
+		BarBackGrey.SetActive(!bCanReply);
+		//彩色按钮与竖条
+		NormalBtn.SetActive(bCanReply);
+		NormalBar.SetActive(bCanReply);
+		NormalBarBack.SetActive(bCanReply);
 	}
 	
 	public static FriendCircle Instance //实例
